The type writer treats every character of its text the same, so Unity rich text comes out broken while it types. A string like "a<b>bc</b>" needs ten ticks instead of three. The listeners are then handed fragments such as "a<" or "a<b>b", which the text component shows as raw markup or as an unclosed tag until the last tick. I want markup to be written in one go and not count toward the typing speed. Every intermediate string should be valid, balanced rich text. There should be an option to switch this off for text meant to be typed literally.

Right now `Run` sets `timer.repeatTimes` to `currentText.Length`, and each `timer_OnTimer` tick appends `currentText[currentChar]` to `currentSubString`. The tick then raises `OnUpdateText` with that substring. `OnComplete` fires when `currentChar` reaches `timer.repeatTimes - 1`. Nothing in that path knows about markup, so a `<` is just another character. Typing "a<b>bc</b>" takes 10 ticks, and the updates are "a", "a<", "a<b", "a<b>", "a<b>b", and so on. A text component with rich text enabled shows the half-written tag as literal characters. The later strings have an open `<b>` and no `</b>`, and those probably render the raw tag too.

I want three things to hold. A tag is written together with the visible character that follows it. The tick count equals the number of visible characters. And every string passed to `OnUpdateText` closes whatever tags are open at that point. With that, "a<b>bc</b>" needs three ticks and produces "a", "a<b>b</b>", then "a<b>bc</b>". The final string is exactly the input.

To do this I have to separate two positions that are the same today. `currentChar` stays the count of visible characters typed. The completion check `currentChar == timer.repeatTimes - 1` then keeps its meaning once `repeatTimes` is the visible count. A new `currentIndex` tracks the position in `currentText`. A tick first consumes any tags sitting at `currentIndex`, then appends one character. On the last visible tick it also consumes any trailing tags, so closing tags at the end of the source are not lost. The open tags go on a list. An opening tag pushes its name, which is the text up to '=', a space or '>', so "color=red" tracks as "color". A closing tag removes the last matching name. Self-closing tags ending in "/>" are written but not tracked, since there is nothing to close. The emitted string is `currentSubString` followed by "</name>" for each open tag, in reverse order.

Recognising a tag needs a rule that does not misread plain text. A tag here starts at '<', ends at the first following '>', has at least one character between them, and contains no other '<'. "a < b" is therefore typed literally, because there is no closing bracket. "1<2<3>" treats only "<3>" as a candidate. The same rule drives both the visible-character count in `Run` and the per-tick scan, so the number of ticks always matches what the ticks consume. Without that match, a tick could run past the end of `currentText`, which the existing comment already warns would throw.

I considered stripping the tags from the text and then typing the plain string, but that loses the formatting entirely. I also considered waiting for a full closing tag before showing the inner characters. That makes whole words appear at once, which defeats the type-writer effect. Closing open tags on the fly keeps both the formatting and the per-character pacing.

There are two edge cases. The first is a text made only of tags, such as "<b></b>", which has zero visible characters. Setting `repeatTimes` to 0 depends on how the timer treats zero repeats, and that probably is not "don't tick". So when the count is zero I fall back to the old behaviour: one tick per character with no tag handling, exactly as today. The existing empty-string check in `Run` stays untouched. The second is unbalanced source such as "<b>abc", where the closing tag never appears. Intermediate ticks show "<b>a</b>" and "<b>ab</b>". On the last tick I emit `currentSubString` without appended closings, so the final update is always the caller's text exactly. What the text component makes of that malformed input is then the caller's business, as it is today.

The opt-out is a public `richText` field, defaulting to true, so it shows in the inspector. With it false, `Run` skips the count, the per-run `parseTags` flag stays false, no tags are consumed, the open-tag list stays empty, and the closing suffix is empty. Ticks, updates and completion are then identical to the current code. This field does change the default output for any text containing a well-formed tag. That change is the point of the task, and plain text is unaffected either way.

Several other places need updating. `Run` must reset `currentIndex` and clear the open-tag list along with the fields it already resets. It must also choose `repeatTimes` from the visible count. `Stop` must reset the same new state so a later run starts clean. The doc comment on `timer_OnTimer` and the comment on the completion check both describe `currentChar` as an index into `currentText` and `repeatTimes` as the text length. Both become false and have to be rewritten. The comment in `Run` with the "abc" example needs the same treatment. I also need a `System.Collections.Generic` import for the list.

Take a second example, "<color=red>hi</color>!". Today it is 22 ticks. With the new code the visible count is 3. Tick one writes "<color=red>h" and emits "<color=red>h</color>". Tick two emits "<color=red>hi</color>". Tick three first consumes "</color>", which pops "color", then appends "!", and emits the full input. `OnComplete` fires on that third tick because `currentChar` is 2 and `repeatTimes - 1` is 2.

A test should pin down several things: the tick count for "a<b>bc</b>" is 3; each `OnUpdateText` payload is balanced; the last payload equals the input; `OnComplete` fires once on the last tick. It should check that "a < b" types five characters literally, and that "<b></b>" still types seven characters. It should also confirm that with `richText` off, "a<b>bc</b>" produces ten updates whose second one is "a<".

The public surface stays compatible. The events, `Run`, `Stop` and `Running` keep their signatures, and the existing component test that only adds a `TypeWritter` does not touch any of the new behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,12 @@
     public delegate void CompletetHandler(TypeWritter sender);
     public event CompletetHandler OnComplete;
 
+    /// <summary>
+    /// when true, rich text tags (b, i, size, color...) are written in a single step with the
+    /// character after them and kept balanced, so a partially typed string never shows a raw tag
+    /// </summary>
+    public bool richText = true;
+
     // timers!!!! we love timers
     private Timer timer;
 
@@ -20,6 +27,9 @@
     private string currentText;
     private string currentSubString;
     private int currentChar;
+    private int currentIndex;
+    private bool parseTags;
+    private List<string> openTags = new List<string>();
     private bool running;
 
     /// <summary>
@@ -38,21 +48,32 @@
 
 
     /// <summary>
-    /// Each tick appends one character; currentChar indexes currentText, so a tick after the last
-    /// character would throw.
+    /// Each tick appends one visible character, together with any tags in front of it; currentIndex
+    /// indexes currentText, so a tick after the last visible character would throw.
     /// </summary>
     private void timer_OnTimer(TimerBase sender) {
-        
+
+        // write any tags waiting in front of the next character
+        if (parseTags)
+            currentIndex = AppendTags(currentIndex);
+
         // set the next character
-        currentSubString += currentText[currentChar];
-        
-        // and dispatch event
+        currentSubString += currentText[currentIndex];
+        currentIndex++;
+
+        // Complete fires on the last visible character, at count repeatTimes - 1 (repeatTimes is
+        // the number of visible characters).
+        bool last = currentChar == timer.repeatTimes - 1;
+
+        // the last character also takes the tags behind it, so the final text equals the input
+        if (last && parseTags)
+            currentIndex = AppendTags(currentIndex);
+
+        // and dispatch event, closing any tag still open
         if (OnUpdateText != null)
-            OnUpdateText(this, currentSubString);
+            OnUpdateText(this, last ? currentSubString : currentSubString + ClosingTags());
 
-        // Complete fires on the last character, at index repeatTimes - 1 (repeatTimes is the text
-        // length).
-        if(currentChar == timer.repeatTimes - 1)
+        if(last)
             if (OnComplete != null)
                 OnComplete(this);
 
@@ -80,11 +101,16 @@
 
         
         currentChar = 0;
+        currentIndex = 0;
         currentText = text;
         currentSubString = string.Empty;
+        openTags.Clear();
 
-        // One tick is requested per character: "abc" sets 3 repeats.
-        timer.repeatTimes = currentText.Length;
+        // One tick is requested per visible character: "abc" and "a<b>bc</b>" both set 3 repeats.
+        // Text made only of tags falls back to one tick per character.
+        int visible = richText ? CountVisibleCharacters(currentText) : 0;
+        parseTags = visible > 0;
+        timer.repeatTimes = parseTags ? visible : currentText.Length;
         timer.StartTimer(repeatRate);
 
         running = true;
@@ -93,8 +119,76 @@
         currentChar = 0;
         currentText = string.Empty;
         currentSubString = string.Empty;
+        currentIndex = 0;
+        openTags.Clear();
         timer.ResetTimer();
 
         running = false;
     }
+
+    // writes every tag starting at index and returns the index after them
+    private int AppendTags(int index) {
+        int length;
+        while ((length = TagLength(currentText, index)) > 0) {
+            string tag = currentText.Substring(index, length);
+            currentSubString += tag;
+            TrackTag(tag);
+            index += length;
+        }
+        return index;
+    }
+
+    private void TrackTag(string tag) {
+        if (tag.EndsWith("/>"))
+            return;
+        if (tag.StartsWith("</")) {
+            int open = openTags.LastIndexOf(TagName(tag, 2));
+            if (open >= 0)
+                openTags.RemoveAt(open);
+            return;
+        }
+        openTags.Add(TagName(tag, 1));
+    }
+
+    private string ClosingTags() {
+        string closing = string.Empty;
+        for (int i = openTags.Count - 1; i >= 0; i--)
+            closing += "</" + openTags[i] + ">";
+        return closing;
+    }
+
+    private static string TagName(string tag, int start) {
+        int end = start;
+        while (end < tag.Length && tag[end] != '=' && tag[end] != '>' && tag[end] != ' ')
+            end++;
+        return tag.Substring(start, end - start);
+    }
+
+    // length of the tag starting at index, or 0 when there is none
+    private static int TagLength(string text, int index) {
+        if (index >= text.Length || text[index] != '<')
+            return 0;
+        int end = text.IndexOf('>', index + 1);
+        if (end <= index + 1)
+            return 0;
+        int nextOpen = text.IndexOf('<', index + 1);
+        if (nextOpen >= 0 && nextOpen < end)
+            return 0;
+        return end - index + 1;
+    }
+
+    private static int CountVisibleCharacters(string text) {
+        int count = 0;
+        int index = 0;
+        while (index < text.Length) {
+            int length = TagLength(text, index);
+            if (length > 0) {
+                index += length;
+            } else {
+                count++;
+                index++;
+            }
+        }
+        return count;
+    }
 }
